The lookup and filtering in the resource strings service are correct but hard to read. In Get, the exact match and the fallback to the default language are packed into one condition that reuses the same out variable across both halves. In List, the rule that a null or empty list means "no filter" is spelled out twice. A local variable also shadows the field it reads from. I want the same behaviour written so each rule is stated once and the fallback order is obvious, with Get's behaviour documented like Put and List already are.

Today Get builds its result with the caller's Key, Language and DefaultValue, then runs a single if whose condition is an or of two TryGetValue calls. The first looks up the pair of Key and Language. The second runs only when FallbackToDefaultLanguage is set, looks up Key with the service's default language, and writes into the same `found` variable that the first call declared with `out var`. This works because of short-circuit evaluation and because TryGetValue always assigns its out argument. A reader still has to work through both facts to see that `found` is sound inside the block, and that an exact match always wins over the fallback. The idiom is compact but it hides the order of the two lookups inside operator precedence and parentheses.

List has a different kind of awkwardness. Each of its two Where clauses repeats the same three-part test: the filter is null, or its Count is 0, or it contains the value. The method's summary states the rule once in prose, but the code states it twice, with only the collection and the property changed. There is also a local named `strings` that holds the filtered list while `this.strings` is the dictionary. It compiles, but the name makes the line that reads `this.strings.Values` look as if it might refer to the local.

For Get I want one private method that answers a single question: is there a stored string for this key, either in this language or, if allowed, in the default language? That method first calls TryGetValue on the exact pair and returns true on a hit. Otherwise it returns the fallback flag anded with a second TryGetValue on the default language. The out parameter is assigned by the first TryGetValue on every path, so the compiler is satisfied and nothing relies on a reused `out var`. Get then reads as "if found, copy Language and ResourceString into the result". I considered a find method that returns null on a miss, but that would assume ResourceStringResult is a reference type. Keeping the Try pattern avoids that assumption and matches how the dictionary is already used.

For List I want a private static helper that takes the filter and the value and holds the null, empty and contains test in one place. Both conditions then fit in a single Where, joined with and. That is equivalent to the two chained Where calls, since chaining filters is an and. The helper takes IEnumerable<string> and uses Any and Contains from System.Linq, which the file already imports. Any on an empty list is false exactly when Count is 0, and Enumerable.Contains defers to the collection's own Contains when the collection has one. The callers pass ordinary lists of languages and group codenames, so they bind to that parameter unchanged. I rename the local to `matches` so it no longer shadows the field.

The edge cases need to stay as they are. A null GroupCodename stored by Put, for example when the caller leaves it out, passes when the group filter is null or empty, and otherwise is kept only if the filter itself contains null. The helper gives the same answer because Contains accepts null. When the fallback flag is false, Get never touches the default language. When the requested language equals the default language, the exact lookup hits first and the fallback never runs. When nothing is found, the result keeps the caller's Language and DefaultValue, because those are set in the initializer that I leave untouched.

Take the example setup: Hello in en and de under "common", and Save in en under "buttons". A request for Save in de with fallback on misses the exact pair ("Save", "de"). Today it then matches ("Save", "en") in the second half of the condition. With the new code it matches the same pair in the helper's second TryGetValue. Both give Success true, Language "en" and Value "Save". A request for Cancel in de with DefaultValue "(missing)" and no fallback misses in both versions and returns Language "de" and Value "(missing)".

For List, passing an empty language list and the group list containing "buttons" returns only the Save entry in both versions. The empty language list lets everything through, and the group filter keeps only "buttons". Passing null for both returns all three entries in dictionary order, because the Where keeps the enumeration order of `this.strings.Values` just as the chained Where calls did.

No public signature, result field or message changes, so the example program and the tests compile and get what they get today. The new helpers go in their own private methods region after the public one, following the file's existing use of regions. I also add a summary to Get, since it is the only public method without one. The summary states the precedence: the exact language first, then the default language only when asked, then DefaultValue.

A test should pin down the precedence when both the requested and the default language hold a string: the requested one must win even with fallback on. It should also check that the fallback result reports the default language rather than the requested one. For List, a case with a null GroupCodename stored and a non-empty group filter should confirm that such strings are excluded. A case combining both filters should confirm that the single Where still requires both conditions to hold.

@@ -48,11 +48,14 @@
             return new ServiceResultBase { Success = true };
         }
 
+        /// <summary>
+        /// Returns the string stored under Key and Language; failing that, the one under Key and
+        /// the default language when FallbackToDefaultLanguage is set; failing both, DefaultValue.
+        /// </summary>
         public GetStringResult Get(GetStringArgs args)
         {
             var result = new GetStringResult { Success = true, Key = args.Key, Language = args.Language, Value = args.DefaultValue };
-            if (this.strings.TryGetValue((args.Key, args.Language), out var found)
-                || (args.FallbackToDefaultLanguage && this.strings.TryGetValue((args.Key, this.defaultLanguage), out found)))
+            if (this.TryFind(args.Key, args.Language, args.FallbackToDefaultLanguage, out var found))
             {
                 result.Language = found.Language;
                 result.Value = found.ResourceString;
@@ -67,11 +70,36 @@
         /// </summary>
         public GetListStringResult List(GetListStringArgs args)
         {
-            var strings = this.strings.Values
-                .Where(s => args.Languages == null || args.Languages.Count == 0 || args.Languages.Contains(s.Language))
-                .Where(s => args.GroupCodenames == null || args.GroupCodenames.Count == 0 || args.GroupCodenames.Contains(s.GroupCodename))
+            var matches = this.strings.Values
+                .Where(s => IsAllowed(args.Languages, s.Language) && IsAllowed(args.GroupCodenames, s.GroupCodename))
                 .ToList();
-            return new GetListStringResult { Success = true, Strings = strings };
+            return new GetListStringResult { Success = true, Strings = matches };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up Key in Language first and, only if that misses and fallback is allowed, in the
+        /// default language.
+        /// </summary>
+        private bool TryFind(string key, string language, bool fallbackToDefaultLanguage, out ResourceStringResult found)
+        {
+            if (this.strings.TryGetValue((key, language), out found))
+            {
+                return true;
+            }
+
+            return fallbackToDefaultLanguage && this.strings.TryGetValue((key, this.defaultLanguage), out found);
+        }
+
+        /// <summary>
+        /// Tells whether value passes filter; a null or empty filter lets every value pass.
+        /// </summary>
+        private static bool IsAllowed(IEnumerable<string> filter, string value)
+        {
+            return filter == null || !filter.Any() || filter.Contains(value);
         }
 
         #endregion
